When a supplier data update is logged, its category is hard to read. The stored number says nothing by itself, and the name printed for 1, 2 or 10 may be either of two, so searching logs is unreliable. We want one log text per category giving every name it goes by, its number and its Chinese description, and clearly marking numbers that match no category. Existing names, values and descriptions must stay.

The enum gives some numbers two names. The comment above Company says that Company, Product and Agency equal CompanyInfo, ProductInfo and AgencyInfo, and their values are 1, 2 and 10. For such values .NET does not promise which name ToString() returns, so a log line for 1 may say Company or CompanyInfo. The callers in SupplierDataUpdateBll cast Company and Product to int when they fill Category, so what is left to log afterwards is a bare number. Nothing in the enum turns that number back into something a reader can search for with confidence.

I want a text that does not depend on which alias the runtime picks. Dropping the short names would remove the ambiguity, but SupplierDataUpdateBll uses two of them, so they have to stay. A hand-written switch from number to label would repeat the descriptions and could fall behind when a category is added. Reading the enum's own fields avoids both problems: an extension method, ToLogText, collects every name with the given value, sorts them ordinally, and adds the number and the DescriptionAttribute text. I keep it beside the enum so that it is available wherever the enum is imported.

For Company, ToString() today gives one of two names; ToLogText gives "Company/CompanyInfo(1) 供应商公司信息", and CompanyInfo gives the same text because it is the same value. For a number such as 99 cast to the enum, ToString() gives just "99", which looks like any other number in a log. The new text is "未知分类(99)", so a bad stored value stands out. The method returns this text instead of throwing, since a diagnostic helper should not break the work it reports on.

ProductHistCategory, 19, has no Description at all. I do not want to invent wording for it here, because any screen or report that reads descriptions might start to show it. The log text says so instead: "ProductHistCategory(19) 无说明". If someone later gives it a description, the text picks that up with no further work. One limit remains: the description comes from the first matching field that has one, and reflection does not guarantee field order, so two aliases with different wording could give either. Aliases therefore need to keep the same wording.

Inside a namespace that itself ends in Enum, the simple name Enum means the namespace and not the System type, so I work from typeof and GetFields, which needs only the reflection and generic collection imports. Reflection on each call is acceptable for occasional log lines. I also extend the comment above the aliases so that the next person logging a category knows why ToString() is a poor choice. Tests should pin the exact text for Company, for Agency, for ProductHistCategory and for an undefined number, and check that each alias pair gives equal text.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 namespace BraveRel.Model.Enum
 {
     /// <summary>
@@ -115,6 +117,7 @@
         [Description("商品标签")]
         ProductLabel = 18,
         // BLL SupplierDataUpdateBll: Company = CompanyInfo, Product = ProductInfo, Agency = AgencyInfo; ProductHistCategory has no counterpart above
+        // ToString() may give either name of such a pair, so use ToLogText() in logs
         [Description("供应商公司信息")]
         Company = 1,
         [Description("商品信息")]
@@ -124,4 +127,36 @@
         ProductHistCategory = 19
     }
 
+    /// <summary>
+    /// Log text for supplier data update categories
+    /// </summary>
+    public static class SupplierDataUpdateCategoryLog
+    {
+        /// <summary>
+        /// Gives all names of the category, its number and its description,
+        /// for example "Company/CompanyInfo(1) 供应商公司信息". Never throws for an undefined number.
+        /// </summary>
+        public static string ToLogText(this SupplierDataUpdateCategoryEnum category)
+        {
+            var names = new List<string>();
+            string description = null;
+            foreach (var field in typeof(SupplierDataUpdateCategoryEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((SupplierDataUpdateCategoryEnum)field.GetValue(null) != category)
+                    continue;
+
+                names.Add(field.Name);
+                var attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (description == null && attributes.Length > 0)
+                    description = ((DescriptionAttribute)attributes[0]).Description;
+            }
+
+            if (names.Count == 0)
+                return string.Format("未知分类({0})", (int)category);
+
+            names.Sort(string.CompareOrdinal);
+            return string.Format("{0}({1}) {2}", string.Join("/", names.ToArray()), (int)category, description ?? "无说明");
+        }
+    }
+
 }
